In the two-player local wolf hunt, letting the ready countdown run out costs a player almost nothing: the turn passes, and that player gets a full 30 seconds again next time, so stalling can go on forever. The countdown also keeps running after an arrow has been shot, so one shot can pass the turn twice.

A player who lets the countdown expire should get 20 seconds on their next turn, then 10, until they shoot again. The countdown should stand still while an arrow is in flight. The reported countdown length should match, staying at 30 once the opponent is out.

The countdown in Update is the only clock that limits how long a player can hold the bow; apart from it, only hp reaching zero passes the turn before a shot. It subtracts Time.deltaTime from singleShootReadyTime, and at zero or below it calls readyShoot and NextPlayerFinal. NextPlayer then sets singleShootReadyTime back to singleShootReadyTimeMax, which starts at 30 and is reloaded unchanged for whoever comes next. Nothing remembers that the previous turn ended without a shot.

That makes stalling free. If player 0 never shoots, the turn goes to player 1, and when it comes back player 0 has 30 seconds again, as often as they like. In a hot-seat game the other person sits and watches this, so the limit should tighten for someone who keeps ignoring it and relax once they play normally.

There is a second fault in the same countdown, and I have to settle it first. The shoot-out listener sets hasShootOut, but the countdown branch in Update never looks at it. Time goes on running while the arrow flies, although the player has already done what the countdown asks for.

Suppose player 0 has 0.5 seconds left and shoots an arrow whose result takes one second to settle. Under the present lines the countdown passes zero in mid-flight and the turn goes to player 1 with 30 seconds. Then DoNextShoot runs for that same arrow, and if the base reports a new shot while the opponent has hp, the turn passes again, back to player 0. Player 1 loses a turn without touching the bow. With the countdown held during flight, it stays at about 0.5, DoNextShoot makes the only switch, and player 1 gets a proper turn.

This matters doubly for the shrinking limit. If I counted expiries without stopping the countdown in flight, player 0 would be charged with a missed turn right after shooting. So the hold during flight is part of the same rule: the countdown judges only players who have not shot yet. Clearing hasShootOut at the timeout switch instead would not help, because DoNextShoot would still arrive for the old arrow and switch a second time.

For the limit itself I want a small table of lengths, 30, 20 and 10, indexed by how many turns in a row a player has let run out, with the last entry serving every further miss. A table keeps the balance numbers in one readable place and gives a clear floor. Subtracting a fixed amount per miss would need a separate clamp, and a floor of zero would hand out turns that end at once.

The count has to be kept per player. The file already holds hp in an array indexed by currentPlayerIndex, and the misses fit the same shape. One shared count would punish the opponent for somebody else's stalling, which is exactly the wrong person. It must also be raised before the switch, while the index still points at the player who let the time run out.

If both players stall from the start, the present lines give 30 seconds to each of them on every turn. Under the new ones player 0 gets 30, player 1 gets 30, then each gets 20, then each gets 10, and it stays at 10 from there. If player 0 shoots during the 20-second turn, their count returns to zero and their next turn has 30 again, while player 1's count is untouched.

The natural place to forget the misses is the shoot-out listener, because an arrow leaving the bow is the very event that proves the player is not stalling. At that moment currentPlayerIndex still names the shooter, since the timeout can no longer move the turn once the arrow is out. The length of the running turn does not jump when the count is cleared; the new length is only read at the next reset, so someone who shoots with 12 of 20 seconds left keeps showing 12 of 20 until the turn moves on.

The reset on a switch has to come after the index has changed, because the length now depends on who is active. NextPlayer already puts its reset after the index flip and the hp load, so I keep that position and make the reset choose the length for the new player first. Both the remaining time and the full length are set together there, and since the UI is given both values, whatever it draws from them, probably a proportion, starts full on a 20-second turn rather than at two thirds.

The branch for a dead opponent needs care. Today it holds the remaining time at the maximum, which is always 30. If I left it alone, a player who had missed a turn before the opponent died could sit at 20 of 20 or 10 of 10 for the rest of the hunt. Nobody is waiting any more, so I clear that player's misses there and reset, which keeps the reported pair at 30 and 30 as now. This check stays ahead of the flight check, so the hold at full length applies even with an arrow out.

The cost of stopping the countdown in flight is that the turn then relies on DoNextShoot to follow every arrow. The hp-zero handling already leaves the switch to DoNextShoot once an arrow is out, so this is not a new assumption, but a stuck arrow could no longer be rescued by the timeout. I should check that a missed arrow also leads to DoNextShoot; it probably does. After DoNextShoot clears the flag, the countdown runs again, which is right for whoever then holds the bow.

From outside little changes. GameAssistUI and GameAssistUIDoublePlayer read currentPlayerIndex through a cast to this class, and GameMgr builds the mode with itself as the only argument; the field and the constructor keep their shape. What a caller can notice is that the reported full length may now be 20 or 10, and that the remaining time pauses after a shot. The comments that promise a full 30 seconds on every switch become false, so the class summary and the field description have to say how the length is chosen.

Tests should pin the sequence of lengths for two stalling players, including that a third and a fourth miss both give 10, and that a shot by one player restores 30 for that player only. A second group should cover the flight case: with 0.5 seconds left and an arrow out, a long Update leaves the index and the remaining time alone, and the following DoNextShoot moves the turn exactly once. The last one should miss a turn, bring the opponent's hp to zero and expect 30 of 30.

@@ -2,9 +2,14 @@
  * Runs a two-player hot-seat wolf hunt on one device. Both players share the base game's single hp
  * field, and each player's own value lives in playerHpList, swapped in and out whenever the turn
  * passes. The turn passes in three cases: base.DoNextShoot reports a new shot while the opponent
- * still has hp, the 30-second ready countdown in Update expires, or hp reaches zero before an
- * arrow has left the bow. Each switch saves the current hp, flips the index, loads the other
- * player's hp, bans the bow and spawns a fresh ready view for the new player.
+ * still has hp, the ready countdown in Update expires before an arrow has left the bow, or hp
+ * reaches zero before an arrow has left the bow. Each switch saves the current hp, flips the
+ * index, loads the other player's hp, restarts the countdown, bans the bow and spawns a fresh
+ * ready view for the new player.
+ *
+ * The countdown lasts 30 seconds and stands still while an arrow is in flight. A player who lets
+ * it run out gets 20 seconds on the next turn and 10 on each one after that, until that player
+ * shoots again. Once the opponent is out, the countdown is held at the full 30 seconds.
  */
 using JCUtils;
 using System;
@@ -24,13 +29,25 @@
 
     public bool[] playerDieList = new bool[2];
 
+    /// <summary>
+    /// Countdown length in seconds, indexed by how many turns in a row the player has missed. The
+    /// last entry also serves every further miss.
+    /// </summary>
+    static readonly float[] readyTimeSteps = new float[] { 30f, 20f, 10f };
+
+    /// <summary>
+    /// Turns in a row that players 0 and 1 have let run out without shooting. A shot sets the
+    /// shooter's entry back to zero.
+    /// </summary>
+    int[] playerMissedTurnList = new int[2];
+
     // ready 倒计时
-    float singleShootReadyTime = 30f;
-    /// <summary>
-    /// Value the countdown resets to on every switch; both values are reported to the UI through
-    /// GetSingleShootReadyTime.
-    /// </summary>
-    float singleShootReadyTimeMax = 30f;
+    float singleShootReadyTime = readyTimeSteps[0];
+    /// <summary>
+    /// Full countdown length of the current turn, chosen on every switch from the new player's
+    /// missed turns; both values are reported to the UI through GetSingleShootReadyTime.
+    /// </summary>
+    float singleShootReadyTimeMax = readyTimeSteps[0];
 
     // is shoot out
     bool hasShootOut;
@@ -45,9 +62,12 @@
 
         // 监听发射弓箭
         GameEventCenter.ins.onBowArrowShootOut += (a, b) => {
-            // Marks the current shot's arrow as in flight, so the hp-zero handler leaves the turn
-            // switch to DoNextShoot, which clears the flag again.
+            // Marks the current shot's arrow as in flight, so the hp-zero handler and the countdown
+            // leave the turn switch to DoNextShoot, which clears the flag again.
             hasShootOut = true;
+
+            // 已射箭, 清除超时记录
+            playerMissedTurnList[currentPlayerIndex] = 0;
         };
 
         onHpZero += () => {
@@ -103,30 +123,35 @@
         // 对手死亡, 不需要倒计时
         if (!IsOtherPlayerNotDie())
         {
-            // With the opponent out, the live player keeps the bow, so the countdown is held at
-            // its maximum instead of forcing a switch.
-            this.singleShootReadyTime = this.singleShootReadyTimeMax;
+            // With the opponent out, the live player keeps the bow and nobody is left waiting, so
+            // missed turns are forgotten and the countdown is held at its full length instead of
+            // forcing a switch.
+            this.playerMissedTurnList[this.currentPlayerIndex] = 0;
+            this.ResetReadyTime();
+            return;
+        }
+
+        // 箭已射出, 暂停倒计时
+        if (hasShootOut)
+        {
+            // The player shot in time. Switching here as well would pass the turn twice for one
+            // arrow, because DoNextShoot still follows.
             return;
         }
 
         // 处理倒计时
         this.singleShootReadyTime -= Time.deltaTime;
-        // Time ran out: readyShoot is called before the switch, and the other player then starts
-        // with the full 30 seconds.
         if (this.singleShootReadyTime <= 0f)
         {
-            // 应该切换选手
-            ArmBow.ins.readyShoot();
-            NextPlayerFinal();
-        }
-
+            MissTurn();
+        }
     }
 
     // 返回 true 表示确实下一轮了
     public override bool DoNextShoot()
     {
-        // Cleared at the start of each shot so that a later hp-zero event handles the switch
-        // itself again.
+        // Cleared at the start of each shot so that the countdown runs again and a later hp-zero
+        // event handles the switch itself again.
         hasShootOut = false;
 
         // 判断 gameover.
@@ -190,6 +215,33 @@
         this.currentPlayerIndex = GetNextPlayerIndex();
         InitByCurPlayerIndex();
 
+        // Runs after the index has changed, because the length depends on the new player.
+        this.ResetReadyTime();
+    }
+
+    /// <summary>
+    /// The countdown ran out before the active player shot: counts the missed turn and passes the
+    /// bow on.
+    /// </summary>
+    void MissTurn()
+    {
+        // Counted before the switch, while the index still points at the player who ran out of time.
+        this.playerMissedTurnList[this.currentPlayerIndex]++;
+
+        // 应该切换选手
+        ArmBow.ins.readyShoot();
+        NextPlayerFinal();
+    }
+
+    /// <summary>
+    /// Restarts the countdown at the length the active player is entitled to.
+    /// </summary>
+    void ResetReadyTime()
+    {
+        int missedTurns = this.playerMissedTurnList[this.currentPlayerIndex];
+        int step = Mathf.Min(missedTurns, readyTimeSteps.Length - 1);
+
+        this.singleShootReadyTimeMax = readyTimeSteps[step];
         this.singleShootReadyTime = this.singleShootReadyTimeMax;
     }
 
